When a stacked chart segment's Value changes at runtime, nothing announces it, so a host cannot tell that segment sizes and percentages are out of date. Code should be able to listen for these changes, on one segment or an element containing it, and receive the old and new numbers.

Value is registered with nothing but a default of 0d, and its setter only calls SetValue. A new number is stored and bindings see it, but ordinary code gets no signal. The chart computes each share as container.Value divided by the sum and writes the result to Percent, so a later change to one Value makes every segment's share stale until positioning happens again, and nothing on the item says that this is due.

I want the item to raise a bubbling routed event from the property's changed callback. Raising it in the CLR setter would be wrong, because bindings and styles set the dependency property directly and bypass that setter. A plain .NET event would work for a single item, but a host would have to attach to every container and detach again as containers come and go. With bubbling, one handler on a parent element covers all segments. RoutedPropertyChangedEventHandler<double> already carries both the old and the new number, so no argument type of my own is needed.

Take two segments at 10 and 30, where the first holds a quarter. Setting the first to 30 makes its true share a half. Today that assignment passes silently; with the event, a listener gets 10 as the old value and 30 as the new one and can ask for repositioning. Assigning 30 again raises nothing, because the property system invokes the callback only when the effective value differs. An item left at 0 raises nothing either.

The event does not recalculate anything itself, so Percent still holds its earlier text when handlers run, and the comment should say so. The default stays 0d and existing assignments to Value keep working. A test should pin down one notification per real change with the right pair of numbers, none for an equal assignment, delivery through a binding, and arrival at a handler on a parent element.

@@ -27,7 +27,17 @@
         public static readonly DependencyProperty PercentProperty =
           DependencyProperty.Register(nameof(Percent), typeof(string), typeof(StackedChartItem), new PropertyMetadata("0%"));
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register(nameof(Value), typeof(double), typeof(StackedChartItem), new PropertyMetadata(0d));
+            DependencyProperty.Register(nameof(Value), typeof(double), typeof(StackedChartItem), new PropertyMetadata(0d, OnValueChanged));
+
+        #endregion
+
+        #region Routed events
+
+        /// <summary>
+        /// Bubbles when Value changes. Percent still holds its earlier text at that moment.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ValueChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(StackedChartItem));
 
         #endregion
         public string ParameterName
@@ -41,6 +51,19 @@
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
+
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add => AddHandler(ValueChangedEvent, value);
+            remove => RemoveHandler(ValueChangedEvent, value);
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StackedChartItem)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, ValueChangedEvent));
+        }
+
         public string Percent
         {
             get => (string)GetValue(PercentProperty);
